A Bates number option takes a negative start number or a negative digit count without complaint, and the constructor that reads native data passes a null pointer straight on. A bad value therefore goes unnoticed where it is set and can only cause trouble later, far from the mistake. Negative values for either number should be refused at once, whether assigned or read from native data, with an error that says which value is wrong and what it was. A null pointer should give a clear argument error. Zero, large start numbers and null prefix or suffix text must keep working.

The two numeric properties are bare assignments today. The setter of Start puts whatever it receives into m_iStart, and the setter of NumDigits does the same with m_iNumDigits. The comment above the fields says so openly: any int is accepted, including zero and negatives. A digit count below zero has no meaning as a width, and a negative starting number is no sensible beginning for a page numbering sequence. So the class accepts values that nobody can intend, and says nothing about it.

The harm is in where the failure shows up. This object only carries settings, so the numbers are probably consumed later, when they are handed to the native side. By then the assignment that went wrong is out of the stack, and whatever the native code reports is unlikely to name the property. The setter is the last point where both the bad value and the code that supplied it are at hand, so that is where I want the error.

I know one caller that makes this concrete. CDtPDFBatesNumberCreator assigns NumDigits straight from a DigitNumber, then assigns Start after capping a StartNumber at Int32.MaxValue. It guards the upper end only; there is no lower guard for either number. If those sources can hold a negative, which I would have to check, it travels into this class unremarked. The capped value itself, 2147483647, is legitimate and has to remain accepted.

The constructor has a related weakness. It gives its pointer to FromUnmanaged with no null check, and its own comment admits that. What happens next depends on FromUnmanaged, but it most likely dereferences the pointer and ends in a fault that says nothing about the argument. An ArgumentNullException naming i_unmanaged, thrown before that call, tells the caller exactly what is wrong.

For the numbers I choose ArgumentOutOfRangeException, since it carries the parameter name, the actual value and a message. The parameter name in a setter is "value", which is the convention but does not tell Start from NumDigits, so the message has to name the property. Both setters and the constructor need the same test and the same wording, so one small private helper does it, taking the number, the parameter name and the property name. The alternative of silently replacing a negative with zero would be shorter, but it would hide the mistake and stamp pages with a number nobody asked for.

The existing comment suggests another check: that Start fits within NumDigits digits. I am leaving that alone. A start number wider than the digit count may well be a normal case where the count is only a minimum width, and the capped 2147483647 has ten digits whatever count goes with it. It would also depend on assignment order, because the caller sets NumDigits first and a different caller might not. The comment should keep stating plainly that this combination is accepted.

Native data deserves the same rule as assigned data, otherwise an instance could hold a negative just because of how it was built. I do not know whether FromUnmanaged writes the fields or goes through the properties. If it uses the properties, the setters already throw during the call; if it writes the fields, nothing does. Checking Start and NumDigits after the call closes the second case and costs nothing in the first. The one difference is the reported parameter name, "value" in one path and "i_unmanaged" in the other, while type and message wording agree. It does mean that a native structure with a negative number is now refused at construction, so it is worth checking that the native library does not use a negative as a marker.

Take NumDigits = -3. Under the present lines the assignment succeeds and the getter returns -3. Under the new ones the setter throws ArgumentOutOfRangeException with the text "NumDigits must be zero or greater." and -3 as its actual value, which the runtime also includes in the full message. Because the check runs before the store, a property that held 6 beforehand still holds 6. Take Start = 2147483647 instead: it is stored and read back unchanged both before and after, and so is Start = 0.

Prefix and Suffix need nothing. The comment beside their fields says they may be null, and a missing prefix is an ordinary configuration, so refusing it would break valid use. The comments that describe the numbers do need mending, though: the file header promises reads and writes with no range checks, and the field comment promises that negatives are accepted. Both would become false. The public documentation on the two properties and on the constructor should also list the exceptions, since callers can now meet them.

Tests should pin down -1 and Int32.MinValue as refused on each property, with the property name in the message, the actual value set and the earlier value kept. They should pin 0 and Int32.MaxValue as accepted, and a Start longer than NumDigits as accepted in either assignment order. For the constructor, a null pointer should give ArgumentNullException with i_unmanaged as its parameter name, and a structure with a negative number should give ArgumentOutOfRangeException. That last test should assert the type and message rather than the parameter name, because of the two possible paths.

@@ -1,8 +1,9 @@
 /*
  * Holds one Bates number format: a starting number, a digit count, and the text placed before and
  * after the number. The constructor builds an instance from an IW_BATES_NUMBER_OPTION pointer by
- * passing it to FromUnmanaged. The properties then allow plain reads and writes with no range
- * checks, and ToString prints the four values on one line.
+ * passing it to FromUnmanaged, and refuses a null pointer. Start and NumDigits must be zero or
+ * greater: their setters and that constructor throw when they are not. Prefix and Suffix are plain
+ * reads and writes, and ToString prints the four values on one line.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,9 @@
     public partial class CIwBatesNumberOption
     {
         /// <summary>
-        /// Start and NumDigits accept any int, including zero and negatives. Nothing here checks
-        /// that Start fits within NumDigits digits.
+        /// Start and NumDigits accept zero and any positive int. A negative value makes the setter
+        /// or the constructor throw. Nothing here checks that Start fits within NumDigits digits,
+        /// so a Start that is longer than NumDigits is accepted.
         /// </summary>
         private int m_iStart;
         private int m_iNumDigits;
@@ -30,20 +32,30 @@
         /// 番付与の開始を設定/取得する
         /// </summary>
         /// <value>番付与の開始</value>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
         public int Start 
         {
             get { return m_iStart; }
-            set { m_iStart = value; }
+            set
+            {
+                CheckNotNegative(value, "value", "Start");
+                m_iStart = value;
+            }
         }
 
         /// <summary>
         /// 番付与の桁数を設定/取得する
         /// </summary>
         /// <value>番付与の桁数</value>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
         public int NumDigits 
         {
             get { return m_iNumDigits; }
-            set { m_iNumDigits = value; }
+            set
+            {
+                CheckNotNegative(value, "value", "NumDigits");
+                m_iNumDigits = value;
+            }
         }
 
         /// <summary>
@@ -70,10 +82,20 @@
         /// Bates番付与オプションの全権情報を指定して、CIwBatesNumberOptionクラスを初期化する
         /// </summary>
         /// <param name="i_unmanaged">UnManaged領域CIwBatesNumberOption</param>
+        /// <exception cref="ArgumentNullException">i_unmanagedがnullの場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">開始または桁数が負の値の場合</exception>
         public unsafe CIwBatesNumberOption(IW_BATES_NUMBER_OPTION* i_unmanaged)
         {
-            // There is no null check; the pointer goes straight to FromUnmanaged.
+            if (i_unmanaged == null)
+            {
+                throw new ArgumentNullException("i_unmanaged");
+            }
+
             FromUnmanaged(i_unmanaged);
+
+            // The native values follow the same rule as the setters, however they were stored.
+            CheckNotNegative(this.Start, "i_unmanaged", "Start");
+            CheckNotNegative(this.NumDigits, "i_unmanaged", "NumDigits");
         }
 
         /// <summary>
@@ -91,5 +113,22 @@
                                                                               this.Suffix);
             return str_return;
         }
+
+        /// <summary>
+        /// 値が負でないことを確認し、負の場合は例外を発生させる
+        /// </summary>
+        /// <param name="i_iValue">確認する値</param>
+        /// <param name="i_sParamName">例外に設定する引数名</param>
+        /// <param name="i_sPropertyName">メッセージに表示するプロパティ名</param>
+        private static void CheckNotNegative(int i_iValue, string i_sParamName, string i_sPropertyName)
+        {
+            if (i_iValue < 0)
+            {
+                // The exception adds the actual value to its message by itself.
+                throw new ArgumentOutOfRangeException(i_sParamName,
+                                                      i_iValue,
+                                                      string.Format(CultureInfo.CurrentCulture, "{0} must be zero or greater.", i_sPropertyName));
+            }
+        }
     }
 }
